The equipment slot, damage type and skill category definitions can only turn a code into a name. Nothing in them says which codes exist or in what order to show them, so a screen that offers a choice of categories has to know the numbers itself. The rule for whether a skill suits a hero is likewise left to each caller. Let callers get the complete set of codes for each of the three, in a fixed display order they cannot alter, and ask whether a skill category fits a hero type. Existing names, codes and the empty name for unknown codes must stay as they are.

The three definition classes answer exactly one question today: given a code, what is its name. ItemSubTypeDefine.GetName and DamageTypeDefine.GetName each run a switch over their own constants and fall through to string.Empty, and SkillCategoryDefine.GetName puts "通用" in front of the damage type names for Any. The set of valid codes therefore exists only as case labels, and case labels are something no caller can walk.

That matters because callers do need the set. TrialDlg builds a list of category names by calling SkillCategoryDefine.GetName for each category it handles, so the numbers it goes through have to come from somewhere other than this class. I have not confirmed where it gets them, but whatever the source is, it is probably a second statement of something that belongs here. A new damage type would get a name in one place and could still be absent from the choices on a screen.

The fit rule has the same shape. The server handler accepts a skill when its category equals SkillCategoryDefine.Any or equals the hero's type. That is the meaning of the category code itself, yet SkillCategoryDefine offers only the constant and leaves each caller to write the comparison. Any client screen that wants to grey out unsuitable skills would have to repeat both halves and could easily forget the Any half.

The smallest answer would be to keep the switches and put an array of codes beside each one. I don't like that, because each class would then hold the same set twice, and nothing would complain if a code reached the switch but not the array. Reflecting over the constants would avoid the duplication, but it makes display order depend on declaration order and is a heavy tool for a handful of integers. Turning the constants into enums is worse still, since callers pass plain ints from config rows into GetName and compare Any with an int.

So I want one table per class that feeds both answers. A small internal CodeTable keeps a list of codes for order and a dictionary for names, and a single Add call fills both. ItemSubTypeDefine and DamageTypeDefine each declare their table once; GetName reads from it and All exposes its codes. The type is internal because it is only plumbing for these definitions; what callers should use is All, GetName and the fit check.

Skill categories are not an independent set. They are Any followed by whatever damage types exist, and GetName already delegates to DamageTypeDefine on that basis. I keep that method as it is and build SkillCategoryDefine.All the same way, as Any concatenated with DamageTypeDefine.All. A fourth damage type added to its table would then appear among the categories, with its name, without anyone touching SkillCategoryDefine. Giving categories a table of their own would repeat the three weapon names for no gain.

Some values make this concrete. ItemSubTypeDefine.GetName(2) hits the Armor case now and returns "护甲"; with the table it finds the entry for Armor and returns the same string. ItemSubTypeDefine.GetName(9) matches no case and ends at string.Empty; with the table TryGetValue fails and the result is again string.Empty. The equipment dialog, which formats that name into its type line, sees no difference in either case.

On the new side, DamageTypeDefine.All yields Weapon, Fist and Inner in that order, and SkillCategoryDefine.All yields 0 followed by the same three. Fits(0, 2) is true because the category is Any, Fits(2, 2) is true because the codes match, and Fits(1, 2) is false. The comparison is the one the handler already makes, so moving that caller over later should not change what it accepts. I deliberately do not reject undefined codes inside Fits: two equal unknown codes pass the handler's test too, and a shared rule that disagreed with it would be a trap.

Since All is shared static state, a caller must not be able to sort it or append to it. Codes hands out the list through AsReadOnly, and the category list is wrapped in the same way, so an attempt to add through the IList interface throws NotSupportedException. Contains still works on it, which also gives callers a cheap test for whether a code is defined. I choose IList rather than a newer read-only interface because I am not sure which framework profile the client builds against, and IList is available in all of them.

Initialisation order needs some care. Static field initialisers run in textual order within a class, so the table has to stand above All; reversed, All would dereference a null table. The constants are compile-time values, so their position below the table is harmless. SkillCategoryDefine.All reads DamageTypeDefine.All, which makes the runtime initialise that class first, and there is no reference going back the other way, so no cycle can arise.

A code entered twice in one table makes Dictionary.Add throw, which surfaces as a type initialisation failure the first time the class's table is needed. A switch with a duplicate label would fail at compile time, so the check does move later. For tables of three and four entries I accept that, because any test that touches the class exposes it at once. Putting names.Add ahead of codes.Add also means a rejected code never ends up in the ordered list.

Tests should pin the exact sequence of each All, the name of every code in it, and the empty string for a code outside it. For categories I would check that the first entry is Any with the name "通用" and that the remainder equals the damage types, so the link between the two stays intact. Fits needs the three cases above, and one test should confirm that changing a returned list throws. No caller has to move for this to be useful; the trial dialog and the skill handler can switch over separately.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Game.Config
 {
     /// <summary>
@@ -41,10 +44,47 @@
     }
 
     /// <summary>
+    /// One set of config codes with their names, kept in display order.
+    /// </summary>
+    internal sealed class CodeTable
+    {
+        private readonly List<int> codes = new List<int>();
+
+        private readonly Dictionary<int, string> names = new Dictionary<int, string>();
+
+        public IList<int> Codes
+        {
+            get { return codes.AsReadOnly(); }
+        }
+
+        public CodeTable Add(int code, string name)
+        {
+            names.Add(code, name);
+            codes.Add(code);
+            return this;
+        }
+
+        public string GetName(int code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Equipment slots: the sub_type of an item of type 100.
     /// </summary>
     public static class ItemSubTypeDefine
     {
+        private static readonly CodeTable table = new CodeTable()
+            .Add(Weapon, "武器")
+            .Add(Armor, "护甲")
+            .Add(Helmet, "头冠")
+            .Add(Accessory, "饰品");
+
+        // Must stay below the table it reads.
+        public static readonly IList<int> All = table.Codes;
+
         public const int Weapon = 1;
 
         public const int Armor = 2;
@@ -55,18 +95,7 @@
 
         public static string GetName(int val)
         {
-            switch (val)
-            {
-                case Weapon:
-                    return "武器";
-                case Armor:
-                    return "护甲";
-                case Helmet:
-                    return "头冠";
-                case Accessory:
-                    return "饰品";
-            }
-            return string.Empty;
+            return table.GetName(val);
         }
     }
 
@@ -75,6 +104,14 @@
     /// </summary>
     public static class DamageTypeDefine
     {
+        private static readonly CodeTable table = new CodeTable()
+            .Add(Weapon, "兵刃")
+            .Add(Fist, "拳掌")
+            .Add(Inner, "内功");
+
+        // Must stay below the table it reads.
+        public static readonly IList<int> All = table.Codes;
+
         public const int Weapon = 1;
 
         public const int Fist = 2;
@@ -83,16 +120,7 @@
 
         public static string GetName(int val)
         {
-            switch (val)
-            {
-                case Weapon:
-                    return "兵刃";
-                case Fist:
-                    return "拳掌";
-                case Inner:
-                    return "内功";
-            }
-            return string.Empty;
+            return table.GetName(val);
         }
     }
 
@@ -101,11 +129,24 @@
     /// </summary>
     public static class SkillCategoryDefine
     {
+        /// <summary>
+        /// Any first, then every damage type.
+        /// </summary>
+        public static readonly IList<int> All = new[] { Any }.Concat(DamageTypeDefine.All).ToList().AsReadOnly();
+
         public const int Any = 0;
 
         public static string GetName(int val)
         {
             return val == Any ? "通用" : DamageTypeDefine.GetName(val);
         }
+
+        /// <summary>
+        /// Whether a skill of this category suits a hero of this type (HeroInfo.type).
+        /// </summary>
+        public static bool Fits(int category, int heroType)
+        {
+            return category == Any || category == heroType;
+        }
     }
 }
